SendValueUpdate, SendStatusUpdate and SendFixedUpdate always stamp an order item with the moment the request is sent. An update passed on later therefore reaches the marketplace with the wrong time, and SendValueUpdate always closes its window about ten minutes after it opens. Callers should be able to say when the update took place, in local time or UTC, and how long the value window lasts. A window that does not end after it starts should be refused before anything is sent. Existing calls keep sending the current time and a ten-minute window, now exactly ten minutes.

All three Send methods write a timestamp into the JSON body, and all three take it from DateTime.Now while the body is being filled. The caller has no say in it. SendStatusUpdate accepts an item, a merchant and a status, SendFixedUpdate accepts only the item and the merchant, and neither signature has room for a time. What goes out as the time of the update is really the time of the call.

Those two moments are the same only when the program reports something the instant it happens. If an operator works through the morning's items after lunch, or a call is repeated because the first attempt failed, they drift apart. Take a status that became true at 09:30 and is sent at 14:00. Under the present lines the body carries 14:00, and the caller cannot make it say 09:30 however it calls the method.

SendValueUpdate has the same limit plus a second one. It writes a start and an end, and the end is the current time with AddMinutes ( 10 ) applied. The ten is a literal inside the method, so a caller that needs half an hour cannot ask for it. The clock is also read separately for each of the two values, so the gap is ten minutes plus whatever passes between the reads. That is tiny, but it means the length is not quite what the code appears to promise.

The natural place for the choice is the method signature. I give each Send method an optional DateTime? at the end, and SendValueUpdate also gets an optional number of minutes whose default is a named constant of 10. Null means the moment of sending, so a call written with today's arguments still compiles and still sends the current time. A nullable type says "not given" plainly, where a special DateTime value would have to be explained and could be passed by accident.

I consider letting callers build the body themselves and send it through ResponseUpdateOrderItem, which the order-processing code already calls with two path parts and a ready JSON string. That would push the field names and the time format out to every caller that merely wants a different time. A property on the class holding the time to use is another possibility, but it would linger from one call to the next and quietly stamp the wrong item. An argument belongs to exactly one call.

For the window I choose a length in minutes over a second DateTime for the end. With two free times a caller could give an end without a start, or mix a UTC value with a local one, and each combination would need a rule of its own. A start and a length always make a definite window, and the length matches how the code already thinks about it, since the end has been the start plus some minutes all along.

The kind of DateTime matters. What goes out today comes from DateTime.Now, so the body carries local time. A caller holding a UTC value would otherwise have its hours written as though they were local. I therefore convert a value whose Kind is Utc with ToLocalTime and leave the others alone. On a machine three hours ahead of UTC, a statusTime of 11:00 marked as UTC goes out as 14:00, and 14:00 marked as local goes out as 14:00 too.

Unspecified values need care, because ToLocalTime treats them as UTC and would shift them. A time typed into a form or read from a database usually arrives with that kind, and in a program that works on the local clock it is most likely local already. Calling ToLocalTime on everything would move a perfectly good 09:30 to 12:30 on that same machine. Hence the explicit check on Kind, with a comment to stop somebody from simplifying it later.

In SendValueUpdate the start is now settled once and the end is computed from that one value. Called at 14:00 with no extra arguments, it gives 14:00 and 14:10 as before, except that the distance is now exactly ten minutes. Called with a startTime of 16:00 and windowMinutes of 30, it gives 16:00 and 16:30, where the present method could only describe a window opening at the moment of the call.

A length of zero or less makes no sense here: with 0 the end equals the start, and with -5 a start of 16:00 would end at 15:55. I refuse both with an ArgumentOutOfRangeException at the very top of the method, before the body is built, so no request leaves the program. This is a programming mistake and not a reply from the server, so folding it into a WebResponse would only disguise it. No existing call can run into it, because the default is 10.

I do not add a check on the time itself. A start in the future can be quite legitimate for a window, and for a status time I would be guessing at what the server accepts. Clocks on two machines also differ a little, so a strict "not later than now" rule could turn away honest values. SendStatusUpdate already documents that it sends the status exactly as given, and treating its time in the same spirit is consistent.

The format must not change, because the receiving side depends on it. The same looked-up format is requested in each of these timestamp lines, so I move that request into one small helper and call it from all of them, still using the plain ToString with a format. A second helper turns the optional time into the one to write. The JSON keys, the order in which they are filled and the remaining fields next to them stay as they are.

Some comments stop being true and have to follow. The summary of SendStatusUpdate speaks of a current timestamp, the one on SendFixedUpdate says that it takes no payload from the caller and holds only the current timestamp and a fixed looked-up value, and the remark in SendValueUpdate explains the double clock read. The introduction at the top of the file also deserves a sentence on where the times come from. One point still has to be checked in the rest of the program: optional parameters suit ordinary calls, but a place that passes one of these methods as a delegate would need a small lambda. I think that is improbable for methods like these.

Tests should look at the body that is posted. A call without the new arguments should carry a time between the moments just before and just after the call, allowing for the precision of the format, and a value window of ten minutes. A local and an unspecified time should come out unchanged, and a UTC one should come out as its local equivalent, preferably on a machine whose offset is not zero. For the window, 30 should give an end half an hour after the start, 1 should be accepted, and 0 and -5 should throw without a request being made.

@@ -6,6 +6,8 @@
  * lower-level variant that takes two path parts and a ready JSON body and hands back the raw
  * RestSharp response. Two private nested classes hold per-product price, stock and dispatch data
  * grouped by merchant.
+ * The Send methods stamp the body with the moment of sending unless the caller passes the time of
+ * the update; a UTC time is converted first, because the body always carries local time.
  */
 using A;
 using MarketPlace.Amazon;
@@ -30,6 +32,12 @@
     internal partial class BLHepsiExpress
     {
         /// <summary>
+        /// Minutes between the start and the end that SendValueUpdate writes when the caller asks
+        /// for no other length.
+        /// </summary>
+        private const int DefaultWindowMinutes = 10 ;
+
+        /// <summary>
         /// Builds the URL as orderUrl, a fixed segment, firstPathPart, another segment,
         /// secondPathPart and a final segment; a null part is concatenated as empty, which shortens
         /// the path without any error. Unlike the Send methods it returns the response untouched,
@@ -51,15 +59,35 @@
         /// <summary>
         /// Posts value together with a start and an end timestamp; every other field is fixed to a
         /// shared looked-up string or to zero, so only value and the timestamps vary between calls.
-        /// </summary>
-        public MarketPlace.Model.WebResponse SendValueUpdate ( string itemId , string merchantId , double value )
-        {
+        /// The start is startTime, or the moment of sending when none is given, and the end follows
+        /// it by windowMinutes. A UTC startTime is converted to local time before it is written.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// windowMinutes is zero or negative, so the end would not lie after the start. Nothing is
+        /// sent in that case.
+        /// </exception>
+        public MarketPlace.Model.WebResponse SendValueUpdate (
+            string itemId ,
+            string merchantId ,
+            double value ,
+            DateTime? startTime = null ,
+            int windowMinutes = DefaultWindowMinutes )
+        {
+            if ( windowMinutes <= 0 )
+            {
+                throw new ArgumentOutOfRangeException (
+                    nameof ( windowMinutes ) ,
+                    windowMinutes ,
+                    "The end time must lie after the start time." ) ;
+            }
             Newtonsoft.Json.Linq.JObject body = new Newtonsoft.Json.Linq.JObject ( ) ;
-            // Both timestamps come from the local clock (DateTime.Now, not UTC) in the same
-            // format; called at 14:00 this line gives 14:00 and the next gives 14:10. DateTime.Now
-            // is read twice, so the gap can exceed ten minutes by the ticks between the reads.
-            body [ c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4 ( 316208 ) ] = DateTime . Now . ToString ( c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4 ( 316231 ) ) ;
-            body [ c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4 ( 316280 ) ] = DateTime . Now . AddMinutes ( 10 ) . ToString ( c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4 ( 316231 ) ) ;
+            // The start is settled once and the end is counted from it, so the gap is exactly
+            // windowMinutes; called at 14:00 without the optional arguments this gives 14:00 and
+            // 14:10, both in local time.
+            DateTime windowStart = ResolveUpdateTime ( startTime ) ;
+            DateTime windowEnd = windowStart . AddMinutes ( windowMinutes ) ;
+            body [ c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4 ( 316208 ) ] = FormatUpdateTime ( windowStart ) ;
+            body [ c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4 ( 316280 ) ] = FormatUpdateTime ( windowEnd ) ;
             body [ c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4 ( 287878 ) ] = c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4 ( 80747 )  ;
             body [ c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4 ( 245099 ) ] = c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4 ( 80747 )  ;
             body [ c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4 ( 316321 ) ] = c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4 ( 80747 )  ;
@@ -91,13 +119,19 @@
             return result ;
         } 
         /// <summary>
-        /// Sends status exactly as given, with no check against known values, alongside a current
-        /// timestamp in the same format SendValueUpdate uses.
-        /// </summary>
-        public MarketPlace.Model.WebResponse SendStatusUpdate ( string itemId , string merchantId , string status )
+        /// Sends status exactly as given, with no check against known values, alongside a
+        /// timestamp in the same format SendValueUpdate uses. The timestamp is statusTime, or the
+        /// moment of sending when none is given; pass it when the status is reported later than it
+        /// took effect. A UTC statusTime is converted to local time.
+        /// </summary>
+        public MarketPlace.Model.WebResponse SendStatusUpdate (
+            string itemId ,
+            string merchantId ,
+            string status ,
+            DateTime? statusTime = null )
         {
             Newtonsoft.Json.Linq.JObject body = new Newtonsoft.Json.Linq.JObject ( ) ;
-            body [ c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4 ( 316421 ) ] = DateTime . Now . ToString ( c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4 ( 316231 ) ) ;
+            body [ c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4 ( 316421 ) ] = FormatUpdateTime ( ResolveUpdateTime ( statusTime ) ) ;
             body [ c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4 ( 316446 ) ] = status ;
             var result = new MarketPlace.Model.WebResponse ( ) ;
             var client = new RestClient ( orderUrl + c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4 ( 315042 ) + merchantId + c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4 ( 316369 ) + itemId + c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4 ( 316467 ) ){ Timeout = -1 } ;
@@ -115,13 +149,18 @@
             return result ;
         }
         /// <summary>
-        /// Takes no payload from the caller: the body holds only the current timestamp and a fixed
-        /// looked-up value, and the endpoint is selected by the last path segment.
-        /// </summary>
-        public MarketPlace.Model.WebResponse SendFixedUpdate ( string itemId , string merchantId )
+        /// Takes nothing but an optional time from the caller for the body, which holds only a
+        /// timestamp and a fixed looked-up value; the endpoint is selected by the last path
+        /// segment. The timestamp is updateTime, or the moment of sending when none is given, and
+        /// a UTC updateTime is converted to local time.
+        /// </summary>
+        public MarketPlace.Model.WebResponse SendFixedUpdate (
+            string itemId ,
+            string merchantId ,
+            DateTime? updateTime = null )
         {
             Newtonsoft.Json.Linq.JObject body = new Newtonsoft.Json.Linq.JObject ( ) ;
-            body [ c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4 ( 316484 ) ] = DateTime . Now . ToString ( c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4 ( 316231 ) ) ;
+            body [ c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4 ( 316484 ) ] = FormatUpdateTime ( ResolveUpdateTime ( updateTime ) ) ;
             body [ c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4 ( 316515 ) ] = c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4 ( 316550 )  ;
             var result = new MarketPlace.Model.WebResponse ( ) ;
             var client = new RestClient ( orderUrl + c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4 ( 315042 ) + merchantId + c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4 ( 316369 ) + itemId + c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4 ( 316589 ) ){ Timeout = -1 } ;
@@ -137,6 +176,31 @@
             result . Status = response . StatusCode ;
             result . Mesaj = response . Content ;
             return result ;
+        }
+        /// <summary>
+        /// Gives the local time to write for an update: the current time when the caller named
+        /// none, otherwise the caller's time, converted only if it is marked as UTC.
+        /// </summary>
+        private static DateTime ResolveUpdateTime ( DateTime? givenTime )
+        {
+            if ( ! givenTime . HasValue )
+            {
+                return DateTime . Now ;
+            }
+            // ToLocalTime would treat an Unspecified time as UTC and shift it, so such a time is
+            // taken as local and left alone.
+            if ( givenTime . Value . Kind == DateTimeKind . Utc )
+            {
+                return givenTime . Value . ToLocalTime ( ) ;
+            }
+            return givenTime . Value ;
+        }
+        /// <summary>
+        /// Writes a time in the one format that all Send methods use for their timestamps.
+        /// </summary>
+        private static string FormatUpdateTime ( DateTime time )
+        {
+            return time . ToString ( c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4 ( 316231 ) ) ;
         }
         /// <summary>
         /// The header value is a looked-up prefix followed by the Base64 of the UTF-8 bytes of
